The student activity record list applies every load result that comes back, however late. If the control is pointed at another class while a load is still running, or the student goes back, the old answer still fills the list or shows its error message. Loads that overlap within one class can also leave a gap in the pages or put an older refresh over a newer one. A late result should only touch the list when it still belongs there, so that students never see another class's records or a list with missing pages. Ordinary loading must behave as before.

Every load in this control goes through one method that builds a fresh CommandOfLoadActivityList, fills in the class id and paging, and subscribes CloudActivityList_NotifyResult. The only thing the handler gets back is the command, and it uses its LoadResult, HandleType and Model. Nothing it looks at says which class or which page the answer was asked for, or whether the list has been started over in the meantime.

That is the root of the problem. HandleType tells the handler how to apply a result, but not whether it should be applied at all. Once a first load has begun for a second class, an answer for the first class has the same HandleType as the one being waited for, and it is treated as equally valid.

Take class 7, whose first load is slow, followed by Config with class 9. If 9 answers first and 7 afterwards, the present handler resets the list for 9, then resets it again and fills it with the records of 7, while _classId is 9. The next request sends class 9, so the following page would mix the two. With the new lines the first request has number 1. The second first load sets _droppedUpToNumber to 1 before posting request number 2, so the answer to number 1 returns at the top of the handler and only number 2 reaches the list.

Leaving has the same hole. OnGoBack resets the list and raises Complete, but a running load still comes back, refills the cleared model or toasts an error on a control the user has left. StudentMyClassControl calls Config with its class id and detaches from Complete, so I know the control is driven from outside. Whether it keeps one instance between visits still has to be checked, but the fix is right either way.

I considered comparing the class id of the answer with _classId. It would catch the switch from 7 to 9, but not a second Config for the same class, nor a student who goes back, because the id is unchanged in both cases. An order number covers all of these with one comparison, so I give each request a number and keep the highest number whose result must be ignored.

I also considered remembering the latest command and comparing references. That depends on the handler being given the very instance that was started, which is probably true but is a property of the command class. It would also mean that a refresh and a load-more running together cancel each other, which nobody asks for. Capturing a small request object in the subscription keeps the knowledge in this control and asks nothing new of the command.

Within one class there is a quieter case. A load-more probably asks for the page after PageIndex at the moment it is posted. If a refresh lands before its answer, the list is back to page 1 and the late page is appended behind it. For a list at PageIndex 2 the load-more asks for page 3; after the refresh PageIndex is presumably 1, and the present code would show pages 1 and 3 with page 2 missing.

The new check compares the page asked for with PageIndex plus one when the answer arrives. In that example 3 is not 2, so the page is left out and the next load-more can fetch page 2 properly. Where nothing has disturbed the list, PageIndex still has the value it had when the request was made, so the comparison holds and the page is appended as today. It also catches two requests for the same page, provided Add moves PageIndex forward.

I prefer this to throwing away every load-more that was posted before a refresh. If the list was at page 1 and the late answer is page 2, it still follows what is shown, and discarding it would only make the student scroll again. Position is the thing that matters for appending, not age.

For refreshes the opposite is true: both ask for page 1, so position says nothing and age decides. I record the number of the last refresh that was applied and accept only a higher one. If refreshes 4 and 5 overlap and 5 lands first, 4 no longer replaces the newer page. A first load always goes through this check, because any older first load has already been stopped by the earlier one.

The viewer needs care, since it relies on Notify to end its refresh or load-more state. For a result from before a first load or a go-back I skip Notify, because the viewer has been reset by the newer first load, or will be by the next one, and an old failure should not be reported against the new load. That Reset clears any pending state in the viewer is probably so, but it is worth checking; the newer load's own result notifies it in any case.

For a result that belongs to the current load but no longer fits the list, Notify still runs first, exactly as today. The viewer did ask for that page or refresh, and leaving it without an answer could keep it waiting. Failures in the current load also keep their message, because the fit check comes after the failure branch. Only the change to the list itself is held back.

The order inside the first load matters too. The pending requests are dropped before the layout changes and before the viewer is reset, and the new request takes its number afterwards, so it can never drop itself. Since the number is taken before the command starts, even an answer delivered immediately is judged correctly. The handler already touches the controls directly, so it presumably runs on the UI thread and plain integers are enough.

Tests should pin down a first load answered after a newer one, in both success and failure, and an answer arriving after going back: neither may touch the list, toast or notify the viewer. Further cases are a page 3 answer after a refresh, which must not be appended, a page 2 answer after a refresh, which must be, and two refreshes answered in reverse. The plain sequence of first load, load-more and refresh, each answered in turn, should give the same list as it does now.

@@ -3,8 +3,10 @@
  * a clicked record. Config stores the class id and starts the first load. That first load, and the
  * incremental viewer's refresh and load-more requests, each post a CommandOfLoadActivityList. Its
  * result comes back to CloudActivityList_NotifyResult, which resets or appends the shared list
- * view model according to the handle type. The detail control is created on demand through
- * ViewManager and removed when it raises Complete.
+ * view model according to the handle type. Requests are numbered, so that a result which arrives
+ * after a newer first load has begun, or after the user has gone back, is ignored; a late refresh
+ * or page that no longer fits the list is left out as well. The detail control is created on
+ * demand through ViewManager and removed when it raises Complete.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,23 @@
         private readonly ActivityListViewModel _cloudActivityListViewModel = new ActivityListViewModel();
 
         private int _classId;
+
+        /// <summary>
+        /// Number given to the most recently posted list request; it only ever goes up.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Results of requests numbered up to and including this one are ignored, because the list
+        /// they were asked for has been started over or left.
+        /// </summary>
+        private int _droppedUpToNumber;
+
+        /// <summary>
+        /// Number of the last refresh written to the list; an older refresh must not replace it.
+        /// </summary>
+        private int _appliedRefreshNumber;
+
         /// <summary>
         /// Null while no detail view is open; set on the first item click and cleared again when
         /// the detail view completes.
@@ -158,6 +177,9 @@
         /// </summary>
         private void FirstLoadCloudActivityList()
         {
+            // Whatever is still on its way was asked for the list that is being replaced, possibly
+            // for another class.
+            DropPendingLoads();
             ShowLayout(LoadState.Loading);
             // Clears the viewer before requesting page 1, so the first-load result starts from an
             // empty list.
@@ -189,17 +211,72 @@
             cmd.HandleType = type;
             cmd.DeliveryParam = new GetActivityListParams() { ClassId = _classId, PageIndex = pageIndex, PageSize = pageSize };
             // Each call makes a new command, so each result arrives here with its own HandleType
-            // telling how to apply it.
-            cmd.NotifyResult += CloudActivityList_NotifyResult;
+            // telling how to apply it. The request captured with it tells whether it still may be.
+            _lastRequestNumber++;
+            var request = new ActivityListRequest(_lastRequestNumber, pageIndex);
+            cmd.NotifyResult += result => CloudActivityList_NotifyResult(result, request);
             BusinessCommandManager.Start(cmd);
         }
 
+        /// <summary>
+        /// Makes the results of all requests posted so far be ignored when they arrive.
+        /// </summary>
+        private void DropPendingLoads()
+        {
+            _droppedUpToNumber = _lastRequestNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a successful result still fits the list as it is now, which other loads may
+        /// have changed since the request was posted.
+        /// </summary>
+        private bool FitsCurrentList(HandleType type, ActivityListRequest request)
+        {
+            switch (type)
+            {
+                case HandleType.Refresh:
+                    // Every refresh asks for page 1, so only the order of the requests counts.
+                    return request.Number > _appliedRefreshNumber;
+                case HandleType.IncreaseLoad:
+                    // A page may only be appended right after the last one held; otherwise the list
+                    // would get a gap or show a page twice.
+                    return request.PageIndex == _cloudActivityListViewModel.PageIndex + 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// What is remembered about a posted list request until its result arrives.
+        /// </summary>
+        private class ActivityListRequest
+        {
+            public ActivityListRequest(int number, int pageIndex)
+            {
+                Number = number;
+                PageIndex = pageIndex;
+            }
+
+            /// <summary>
+            /// Position in the order of posting; a higher number was posted later.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// The page that was asked for.
+            /// </summary>
+            public int PageIndex { get; private set; }
+        }
+
         #endregion
 
-        private void CloudActivityList_NotifyResult(Command cmd)
-        {
-            // The viewer is told the outcome first, on success or failure, so it can end its
-            // refresh or load-more state.
+        private void CloudActivityList_NotifyResult(Command cmd, ActivityListRequest request)
+        {
+            // A result from before the latest first load or go-back concerns neither the list nor
+            // the viewer any more, so not even its error is shown.
+            if (request.Number <= _droppedUpToNumber) return;
+            // The viewer is told the outcome of every other result first, on success or failure, so
+            // it can end its refresh or load-more state.
             ActivityListIncrementalViewer.Notify(cmd.LoadResult);
             if (cmd.LoadResult == LoadResult.Failed)
             {
@@ -212,6 +289,9 @@
                 Toaster.Toast(this, cmd.GetErrorMessage());
                 return;
             }
+            // The viewer has its answer by now; a result overtaken by another load only has to stay
+            // out of the list.
+            if (!FitsCurrentList(cmd.HandleType, request)) return;
             var model = (PagedList<ActivityListItemModel>)cmd.Model;
             var items = model.Items;
             switch (cmd.HandleType)
@@ -229,6 +309,7 @@
                     _cloudActivityListViewModel.Add(items);
                     break;
                 case HandleType.Refresh:
+                    _appliedRefreshNumber = request.Number;
                     // A refresh replaces the list with page 1, while IncreaseLoad appends the next
                     // page to what is already shown.
                     _cloudActivityListViewModel.Reset();
@@ -259,6 +340,9 @@
 
         private void OnGoBack(object sender, RoutedEventArgs e)
         {
+            // A load still running must not refill the cleared list or show its error after the
+            // user has left.
+            DropPendingLoads();
             // The list is cleared before Complete is raised, so a later Config starts from an
             // empty model.
             _cloudActivityListViewModel.Reset();
